The IMAP import tests can only run against a server on 127.0.0.1 that accepts the fixed login tester/secret. Only the port can be chosen, through IMAP_TEST_PORT. If that variable is missing, the tests fail with an unhelpful parse error instead of saying what is wrong. I want to point these tests at any test server and account: host, user and password should also come from the environment, with today's values as defaults. Every IMAP test, including the expected import message and the refused-login case, should follow the configured account. A missing port should fail with a clear message naming the variable.

The IMAP side of these tests hard-codes its target in two helpers. `Connect` opens a MailKit client to "127.0.0.1" on the port parsed from IMAP_TEST_PORT and authenticates as "tester" with "secret". `ChooseImap` fills the window's txtServer, txtPort, txtUser and txtPassword with the same host, the raw port string and the user "tester". The password is whatever the caller passes. The tests that use them repeat the account too. The success test passes "secret" and expects the message "8 messages were imported to the IMAP account tester.", and the refused-login test passes "wrong". The file header also says only that a server on IMAP_TEST_PORT accepting the tester login is needed.

Because of this, the suite only runs where a server listens locally with that one account. A shared or containerised server on another host, or one with a different login, cannot be used without changing the code. When IMAP_TEST_PORT is unset, `Connect` calls `int.Parse(null)` and throws an ArgumentNullException that says nothing about the environment. `ChooseImap` puts null into txtPort, and the failure then shows up later inside the window.

I keep the environment as the only source of settings, because IMAP_TEST_PORT already comes from there. I add IMAP_TEST_HOST, IMAP_TEST_USER and IMAP_TEST_PASSWORD, defaulting to 127.0.0.1, tester and secret, so a setup that works today needs no change. One small helper, `ImapSetting`, returns the variable or the fallback when it is unset or empty. Host, user and password become static properties over it, so each call site reads the same values. The port keeps no default, since the header requires it. Its property throws an InvalidOperationException naming IMAP_TEST_PORT when the variable is missing, and otherwise returns the string. `Connect` parses that string. `ChooseImap` puts it into txtPort unchanged, as it does today.

I considered a settings file, or a fixture class that both helpers share. A file would be a second mechanism next to the existing environment variable. A fixture would be more structure than four values need. Static properties fit the file, which already keeps its helpers as private statics.

The success test must stop hard-coding the account. It passes `ImapPassword` to `ChooseImap`. The expected message becomes "8 messages were imported to the IMAP account " + ImapUser + ".". With the defaults that is exactly "8 messages were imported to the IMAP account tester.", so the check is no weaker. With IMAP_TEST_USER=alice the test expects "...IMAP account alice." instead of failing on a name the server never saw.

The refused-login test needs a password that is wrong for whatever account is configured. A literal "wrong" would accidentally succeed if someone's test password were "wrong". I build it as "wrong-" plus the configured password, which can never equal it. With the defaults the window receives "wrong-secret". The server refuses it as before, and the checks for "Authentication failed" and an enabled btnBrowse stay as they are.

Two examples show the difference. With only IMAP_TEST_PORT=1143 set, today's code connects to 127.0.0.1:1143 as tester/secret. The new code does the same, because every default matches the old literal. With IMAP_TEST_HOST=10.0.0.5, IMAP_TEST_USER=alice, IMAP_TEST_PASSWORD=pw and the same port, today's code still goes to 127.0.0.1 as tester. The new code fills txtServer with 10.0.0.5 and txtUser with alice, connects the MailKit client there as alice/pw, and the refused-login test sends "wrong-pw". With IMAP_TEST_PORT unset, the current code throws ArgumentNullException from `int.Parse`. The new code throws InvalidOperationException("IMAP_TEST_PORT must name the port of the IMAP test server.") from either helper. That is the one difference a caller would notice.

Comments have to follow. The header now lists the four variables and their defaults. The comment in `Connect` no longer speaks of the local test server, only of the test server reached without TLS. The Outlook tests and `LoadSources` do not touch IMAP, so they stay as they are. The folder checks after the import (Inbox count 4, the Projects subject, Sent Items count 2) depend on the stores, not the account, and need no change.

@@ -4,7 +4,8 @@
  * account. LoadSources builds a folder with a good store, a zipped store and a broken store, loads
  * it and checks the grid. Each import test then presses Import and reads the result back through
  * the ImportSummary log, the written Outlook.pst or a MailKit client. The IMAP tests need a server
- * on the port given in IMAP_TEST_PORT that accepts the tester login.
+ * on the port given in IMAP_TEST_PORT. Its host, user and password are read from IMAP_TEST_HOST,
+ * IMAP_TEST_USER and IMAP_TEST_PASSWORD, which default to 127.0.0.1, tester and secret.
  */
 using System;
 using System.IO;
@@ -139,12 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one IMAP test setting from the environment, falling back to the given value when
+        /// the variable is unset or empty.
+        /// </summary>
+        private static string ImapSetting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        // The server and login the IMAP tests use. Only the port has no default.
+        private static string ImapHost { get { return ImapSetting("IMAP_TEST_HOST", "127.0.0.1"); } }
+        private static string ImapUser { get { return ImapSetting("IMAP_TEST_USER", "tester"); } }
+        private static string ImapPassword { get { return ImapSetting("IMAP_TEST_PASSWORD", "secret"); } }
+
+        private static string ImapPort
+        {
+            get
+            {
+                string port = Environment.GetEnvironmentVariable("IMAP_TEST_PORT");
+                if (string.IsNullOrEmpty(port))
+                    throw new InvalidOperationException("IMAP_TEST_PORT must name the port of the IMAP test server.");
+                return port;
+            }
+        }
+
         private static ImapClient Connect()
         {
             ImapClient client = new ImapClient();
-            // A plain connection with no TLS, to the local test server.
-            client.Connect("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("IMAP_TEST_PORT")), MailKit.Security.SecureSocketOptions.None);
-            client.Authenticate("tester", "secret");
+            // A plain connection with no TLS, to the test server.
+            client.Connect(ImapHost, int.Parse(ImapPort), MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate(ImapUser, ImapPassword);
             return client;
         }
 
@@ -153,9 +180,9 @@
             w.Ui(() =>
             {
                 w.Control<ComboBox>("cmbImportTarget").SelectedIndex = 1;
-                w.Control<TextBox>("txtServer").Text = "127.0.0.1";
-                w.Control<TextBox>("txtPort").Text = Environment.GetEnvironmentVariable("IMAP_TEST_PORT");
-                w.Control<TextBox>("txtUser").Text = "tester";
+                w.Control<TextBox>("txtServer").Text = ImapHost;
+                w.Control<TextBox>("txtPort").Text = ImapPort;
+                w.Control<TextBox>("txtUser").Text = ImapUser;
                 w.Control<TextBox>("txtPassword").Text = password;
             });
         }
@@ -165,12 +192,12 @@
         {
             using (WindowHarness w = LoadSources())
             {
-                ChooseImap(w, "secret");
+                ChooseImap(w, ImapPassword);
                 int logged = ImportLog(w).Length;
                 w.Ui(() => w.Control<Button>("btnImport").PerformClick());
                 // Eight messages: four from each of the two good stores, and none from the broken
                 // one.
-                Assert.Contains("8 messages were imported to the IMAP account tester.", w.Messages);
+                Assert.Contains("8 messages were imported to the IMAP account " + ImapUser + ".", w.Messages);
                 Assert.Single(ImportLog(w).Skip(logged), l => l.StartsWith("Not imported ") && l.Contains("broken.pst"));
             }
             using (ImapClient client = Connect())
@@ -194,7 +221,8 @@
         {
             using (WindowHarness w = LoadSources())
             {
-                ChooseImap(w, "wrong");
+                // Prefixing the configured password makes it wrong for any configured account.
+                ChooseImap(w, "wrong-" + ImapPassword);
                 w.Ui(() => w.Control<Button>("btnImport").PerformClick());
                 Assert.Contains(w.Messages, m => m.Contains("Authentication failed"));
                 // After the refused login the Browse button is enabled again, so the window can be
